GetArgDetails throws when a clcError carries fewer arguments than its error code expects, or when one of those arguments is a null entry. The method exists to describe a failure, so an incomplete error makes the reporting itself fail and hides the problem that was being reported. It should always return the details for such an error: every label stays in place, the arguments that are there are shown, and each absent one is clearly marked as "(not supplied)". Output for errors with all their arguments must not change.

GetArgDetails switches on ErrorCode, and each case appends a label line followed by the text of an argument read by fixed position, such as this.Args[0].ToString(). Nothing checks that the position exists. The summary comment even states the consequence: an error with fewer arguments than its case reads throws an index exception. There is a second way to fail on the same lines. If the position exists but holds a null reference, calling ToString() on it throws a NullReferenceException.

This matters because of when the method runs. The program appends error.ToString() and then error.GetArgDetails() to one text while it reports a failure. If the second call throws, the text being built is probably lost, and the user sees an index or null reference exception instead of the real error. The arguments that were supplied are lost as well, although they may be exactly what is needed to diagnose the problem.

I want the decision about an absent argument to sit in one place, so I add a private method, GetArgText, that takes the position and returns the text to print. It reads Args once, returns "(not supplied)" when the index is at or beyond the array length or when the entry is null, and otherwise returns the entry's own ToString(). Every positional read in the switch goes through it. That covers the cases with one argument, the case that reads three and the case that reads two, so no error code keeps the old failure.

One alternative is to wrap the whole switch in a try block and return a fixed text on any exception. That is shorter, but it throws away the arguments that are present, and it would also hide unrelated mistakes. Another is to compare the argument count with an expected count at the top of the method. That needs a second list of error codes beside the switch, and the two lists could drift apart. Rejecting incomplete errors when they are created is worse still, because it only moves the exception to another point in the error handling.

Take an error with the code GARNOTEC_SYSTEM_OPENFAILED_1 and no arguments. Today the label "filename:" goes into the builder, then this.Args[0] throws an IndexOutOfRangeException and the caller receives nothing. With GetArgText(0), the result is the line "filename:" followed by the line "(not supplied)". If the same error carries the argument "data.bin", both versions return "filename:" followed by "data.bin".

A partly filled error shows the benefit better. Suppose GARNOTEC_OPS_UNKNOWN_3 carries only two arguments, "denied" and "17". Today the first two values are appended, then this.Args[2] throws and both are lost. With the new reads, "denied" appears under the first label, "17" under "ops error code:", and "(not supplied)" under "internal function name:". The labels keep their order, so a reader can tell which piece is absent.

One distinction needs care. An argument object may exist while its ToString() returns null. AppendLine accepts a null string and writes only the line ending, so today this gives an empty line after the label. I keep that, because GetArgText returns whatever ToString() gives once the entry itself is not null. The marker therefore means that no argument object was there, not that its value was empty. The summary comment on GetArgDetails also has to change, since its statement about the index exception becomes false.

A test should pin down the complete text for a code with one argument, both with and without that argument. It should also cover the case that reads three arguments when only two are supplied, and check that the first two values survive and the marker stands under the last label. A null entry in the first position should give the marker, while an argument object with a null value should still give an empty line. Finally, one fully supplied error for each of the one, two and three argument forms should confirm that ordinary output stays as it is.

@@ -160,8 +160,8 @@
 
     /// <summary>
     /// Builds label and value line pairs for the listed codes and returns an empty string for any
-    /// other code; arguments are read by position, so an error with fewer arguments than its case
-    /// reads throws an index exception.
+    /// other code; arguments are read by position, and one that the error does not carry is shown
+    /// as "(not supplied)" under its label.
     /// </summary>
     public string GetArgDetails()
     {
@@ -173,42 +173,42 @@
         case clcErrorCodeConstants.GARNOTEC_COMMANDLINE_UNKNOWN_OPTION_1:
           {
             builder.AppendLine("cmdline option:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
 
         case clcErrorCodeConstants.GARNOTEC_COMMANDLINE_INVALIDEMERGENCYOP_1:
           {
             builder.AppendLine("cmdline operation:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
 
         case clcErrorCodeConstants.GARNOTEC_COMMANDLINE_INVALIDEMERGENCYDIR_1:
           {
             builder.AppendLine("emergency directory tried:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
 
         case clcErrorCodeConstants.GARNOTEC_BACKUP_NOTSDIR_1:
           {
             builder.AppendLine("TS directory tried:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
 
         case clcErrorCodeConstants.GARNOTEC_BACKUP_UNKNOWN_1:
           {
             builder.AppendLine("english error text:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
 
         case clcErrorCodeConstants.GARNOTEC_SYSTEM_OPENFAILED_1:
           {
             builder.AppendLine("filename:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
 
@@ -217,7 +217,7 @@
         case clcErrorCodeConstants.GARNOTEC_ACTIVATE_ACTIDEXISTS_1:
           {
             builder.AppendLine("act id:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
 
@@ -225,7 +225,7 @@
         case clcErrorCodeConstants.GARNOTEC_REPAIR_NOTNEEDED_1:
           {
             builder.AppendLine("fulfillment id:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
 
@@ -239,11 +239,11 @@
         case clcErrorCodeConstants.GARNOTEC_OPS_UNKNOWN_3:
           {
             builder.AppendLine("english error text from flexnet:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             builder.AppendLine("ops error code:" );
-            builder.AppendLine(this.Args[1].ToString());
+            builder.AppendLine(this.GetArgText(1));
             builder.AppendLine("internal function name:" );
-            builder.AppendLine(this.Args[2].ToString());
+            builder.AppendLine(this.GetArgText(2));
             break;
           }
 
@@ -255,20 +255,34 @@
         case clcErrorCodeConstants.GARNOTEC_ACT_UNKNOWN_2:
           {
             builder.AppendLine("error code info:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             builder.AppendLine("internal function name:" );
-            builder.AppendLine(this.Args[1].ToString());
+            builder.AppendLine(this.GetArgText(1));
             break;
           }
 
         case clcErrorCodeConstants.GARNOTEC_ACT_OPERATIONFAILED_1:
           {
             builder.AppendLine("internal function name:" );
-            builder.AppendLine(this.Args[0].ToString());
+            builder.AppendLine(this.GetArgText(0));
             break;
           }
       }
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of the argument at the given position, or a fixed marker when the error has
+    /// no argument there or the entry is null; an argument whose own value is null still gives null.
+    /// </summary>
+    private string GetArgText(int index)
+    {
+      clcErrorArg[] args = this.Args;
+
+      if (index >= args.Length || args[index] == null)
+        return "(not supplied)";
+
+      return args[index].ToString();
     }
     #endregion
   }
